The text tip lays itself out for content it does not show. When it has both a close button and an action button, and the action button is the wider part, the close button sits inside the tip instead of near its right edge. When it is given equipment whose mosaic slots are all empty, it still reserves spacing for mosaic rows and leaves a blank strip under the text. The close button should always sit the same distance from the final right edge, and equipment with nothing inlaid should get a tip sized for its text. Other tips should look as they do now.

Both faults come from layout decisions taken on the wrong value. The close button is positioned from _size.x straight after the text has been measured, with an inset of 22. The mosaic section is entered whenever the equipment object has a mosaic array with a length above zero, whether or not any entry in it is filled. In each case the value consulted is not yet the one that describes the finished tip.

For the close button, the trouble is what happens later in the same call. When btnText is given, the tip is widened to at least the width of the button background, as the comment in that branch says. Nothing revisits CloseTips afterwards, so its x still belongs to the narrower, text-only width. Take a tip that measures 124 wide from its text, with a button background 160 wide and clostShow true. The present lines put the close button at 102, which is 58 short of the real edge. Placed after the widening, it lands at 138, again 22 in from the edge.

For the mosaic section, the loop rightly skips entries that are null or have an m_dwObjID of 0, and inlayNum counts only the rest. The guard around it looks at the array length, though, so three empty slots still lead into the row layout with inlayNum at 0. No row is created, because childCount is not below zero, but the fixed 20 of spacing that goes with the rows is still added to the height. A tip 60 high from its text becomes 80 high with nothing in the extra strip. With the layout conditional on the count, it stays at 60.

I move the close button placement to just before the size is applied to the background. By then both the rows and the action button have had their say on _size, so the calculation is done once, on the final number. The alternative is to leave the early placement and correct it inside the button branch, but that puts the same inset in two places and invites the next width change to miss one of them. The comment in the button branch also gains a remark on the ordering, since that dependency is easy to break without noticing.

For the rows, I separate collecting the filled entries from laying them out. A small private method fills MosaicItems and returns its count, and the layout runs only when that count is above zero. I could keep the guard and subtract the spacing when the count is zero, but that would be undoing a step that should not happen at all. Returning MosaicItems.Count is safe only if the list starts empty on each call; its role as the per-call record of filled entries says it does, and that has to remain so.

The edge cases stay quiet. A null equip gives a count of 0 and skips the layout, as it does now, and so does an array of length zero. Equipment with two filled entries out of three still yields two entries in the same order and still enters the row layout with inlayNum at 2, so those tips keep their size. Without btnText there is no widening, so the 124-wide tip has its close button at 102 before and after. When clostShow is false, CloseTips is not moved in either arrangement.

ShowText keeps its signature, so callers are unaffected at compile time. WearEquipCell is the one that can notice a difference: it passes equip with no button text, so a piece with no gems inlaid gets a tip 20 shorter. That is the wanted result. Callers that pass only text never touch either path.

A test should pin three things: the close button's x equals the background width minus 22, both with a button wider than the text and with no button; equipment with only empty slots gives the same background height as the same text with no equipment; and equipment with some filled slots gets one row per filled slot, in slot order, with MosaicItems matching.

@@ -96,31 +96,16 @@
                 _size.x = _size.x + (Background.border.x + Background.border.z + (textPos.x - Background.border.x) * 2);
                 _size.y = _size.y + (Background.border.y + Background.border.w + (-textPos.y - Background.border.y) * 2);
                 _size.z = 1;
-                if(clostShow)
-                {
-                    Vector3 tempPos=CloseTips.transform.localPosition;
-                    // The close button sits 22 units in from the right edge.
-                    tempPos.x = _size.x - 22;
-                    CloseTips.transform.localPosition = tempPos;
-                }
                 Color tempColor=Color.white;
                 if(changeColor)
                 {
                     tempColor =new Color (224 / 255.0f, 162 / 255.0f, 162 / 255.0f);
                 }
 
-                int inlayNum=0;
-                if(equip!=null&&equip.m_stMosaicItems.Length>0)
-                {
-                    for(int i=0;i<equip.m_stMosaicItems.Length;i++)
-                    {
-                        // Entries that are null or have an object ID of 0 are skipped.
-                        if(equip.m_stMosaicItems[i]!=null&&equip.m_stMosaicItems[i].m_dwObjID>0)
-                        {
-                            MosaicItems.Add(equip.m_stMosaicItems[i]);
-                            inlayNum++;
-                        }
-                    }
+                // Rows and their fixed 20 of spacing are added only when a slot is filled.
+                int inlayNum=CollectMosaicItems(equip);
+                if(inlayNum>0)
+                {
                     while(InlayObjt.transform.childCount<inlayNum)
                     {
                         GameObject panel = NGUITools.AddChild(InlayObjt.gameObject, InlayItem);
@@ -146,7 +131,8 @@
                 if (test)
                 {
                     // A button adds 50 to the height, and the tip is widened to at least the
-                    // button background's width.
+                    // button background's width. Anything tied to the right edge must therefore
+                    // be placed after this block.
                     _size.y += 50;
                     Button.SetActiveRecursively(true);
                     _reciever = eventReciever;
@@ -164,6 +150,14 @@
                     ButtonText.text = btnText;
                 }
 
+                if(clostShow)
+                {
+                    Vector3 tempPos=CloseTips.transform.localPosition;
+                    // The close button sits 22 units in from the final right edge.
+                    tempPos.x = _size.x - 22;
+                    CloseTips.transform.localPosition = tempPos;
+                }
+
                 bgTrans.localScale = _size;
                 ShowTip(true);
 
@@ -184,6 +178,23 @@
         {
             ShowTip(false);
         }
+    }
+
+    // Adds the equipment's filled mosaic entries to MosaicItems and returns the rows needed.
+    private int CollectMosaicItems(EquipObj equip)
+    {
+        if(equip!=null)
+        {
+            for(int i=0;i<equip.m_stMosaicItems.Length;i++)
+            {
+                // Entries that are null or have an object ID of 0 are skipped.
+                if(equip.m_stMosaicItems[i]!=null&&equip.m_stMosaicItems[i].m_dwObjID>0)
+                {
+                    MosaicItems.Add(equip.m_stMosaicItems[i]);
+                }
+            }
+        }
+        return MosaicItems.Count;
     }
 
     private void OnBtnClick()
